Onsite spawn points can fall anywhere in a spawn area, right up to its edges, so a mover placed there can stand half outside the area it was meant for. A scene background should be able to keep spawn points a set distance inside its areas, adjustable per background. Backgrounds that don't set a distance must keep today's spawn range, and a distance too large for a small area must still give a point inside it.

The spawn code takes the box size and the local position of the area's transform, then draws x and y from the centre minus half the size to the centre plus half the size. Nothing narrows that range, so a point exactly on the border is a legal result. The returned vector is only a position and knows nothing about how wide the mover is, so a mover with any width can overlap the border. Today the only remedy is to shrink each collider by hand, which makes the box stop describing the area it stands for.

I want a public number on the background, next to spawnAreas, because that is where the scene's spawn setup already sits and where it can be tuned in the inspector. A constant in the manner of DOOR_MARGIN would force one distance on every scene and would move spawn points in scenes that are fine now. An extra parameter on GetSpawnCoordinates would push a layout decision onto OnsiteScene, which just passes an item and returns the result. With a default of 0 that call keeps working unchanged, and backgrounds without a value of their own keep the same range.

Take the case already in the comment: centre (4, 2) and size (2, 6). The present lines give x in [3, 5] and z in [-1, 5]. With a margin of 0.5 the half sizes 1 and 3 become 0.5 and 2.5, so x lies in [3.5, 4.5] and z in [-0.5, 4.5]. With the margin at 0 the half sizes are used as they are, and the numbers match the present ones.

The awkward case is a margin larger than half the box. Subtracting blindly with a margin of 2 would turn the x half size of 1 into -1, which merely swaps the two bounds and quietly spreads points over the full width again. So the reach on each axis has to stop at zero: x becomes exactly 4, while z still varies within [1, 3]. Each axis needs its own limit, since areas can be wide and shallow. A negative margin would push points outside the box, so I treat it like 0 and return the plain half size. That calculation is the same for both axes, so it belongs in one small private helper.

The margin is in the same units as the collider size, and since scale is ignored for the size, it is ignored for the margin too. The comment about which values are used has to mention the margin, and the worked example should say it assumes none. A test should pin the bounds for margins of 0 and 0.5, the collapse to the centre on x with a margin of 2, and a negative margin behaving like 0. There should still be one draw for x followed by one for y, so a seeded run without a margin gives the same points.

@@ -16,6 +16,10 @@
         public Transform[] doorWays;
         private const float DOOR_MARGIN = 2f;
         public BoxCollider[] spawnAreas;
+
+        // Distance that spawn points keep from the edges of their area, in the units of the box
+        // size. 0 uses the whole area; negative values count as 0.
+        public float spawnMargin = 0f;
 
         /// <summary>
         /// If no container is assigned in the inspector, a direct child named "Image" is used. That
@@ -57,23 +61,40 @@
                 }
             }
 
-            // Only the box size and the area transform's local position are used; the collider's
-            // own center, rotation and scale are ignored.
+            // Only the box size, the area transform's local position and spawnMargin are used; the
+            // collider's own center, rotation and scale are ignored.
             Vector3 boxsize = spawnArea.size;
             Vector3 currentCenter = spawnArea.transform.localPosition;
 
+            float reachX = GetSpawnReach(boxsize.x),
+                  reachY = GetSpawnReach(boxsize.y);
+
             float x = Random.Range(
-                        currentCenter.x - boxsize.x / 2f,
-                        currentCenter.x + boxsize.x / 2f
+                        currentCenter.x - reachX,
+                        currentCenter.x + reachX
                     ),
                   y = Random.Range(
-                        currentCenter.y - boxsize.y / 2f,
-                        currentCenter.y + boxsize.y / 2f
+                        currentCenter.y - reachY,
+                        currentCenter.y + reachY
                     );
 
             // The box's y range becomes the z of the result, and y is 0. For example, center (4,
-            // 2) with size (2, 6) gives x in [3, 5] and z in [-1, 5].
+            // 2) with size (2, 6) and no margin gives x in [3, 5] and z in [-1, 5].
             return new Vector3(x, 0f, y);
+        }
+
+        /// <summary>
+        /// How far a spawn point may lie from the area's center along one axis. A margin of half
+        /// the size or more leaves only the center.
+        /// </summary>
+        private float GetSpawnReach(float size)
+        {
+            float halfSize = size / 2f;
+
+            if (spawnMargin <= 0f)
+                return halfSize;
+
+            return Mathf.Max(0f, halfSize - spawnMargin);
         }
 
         /// <summary>
